Ships are placed in a corner of the level at the start of a round, but nothing says which way they should face. Each caller has to work out its own heading or leave ships pointing in a default direction, often towards a wall. Ship setup needs a starting direction that points into the arena and always matches the chosen start corner.

Today the class answers one spatial question per player: where a ship starts. getShipStartPosition insets the level boundary by offset, builds four corners clockwise from the top-left, and picks one based on the player count in the current game info. Any other player count, or a playerId without a case, falls back to the top-left corner. The class has no notion of orientation. A ship at the bottom-right corner therefore has no given heading, even though the only sensible one is towards the middle of the level. That belongs here, because this class already decides the corner.

The cleanest way to keep the heading consistent with the corner is to derive it from getShipStartPosition itself. I would not keep a second table of per-corner angles next to the switch. The new method takes the same playerId and offset, asks for the start position, and computes the centre of the level boundary from Left + Right and Top + Bottom over 2f. It returns the unit vector from the start towards that centre. A parallel switch over player counts would be shorter to read, but it could drift from the corner choice. The fallback cases, such as an unusual player count putting everyone at top-left, would then need to be mirrored by hand. I return a Vector2 rather than an angle because I don't know how Ship stores its rotation. A caller that needs radians can probably take Math.Atan2 of the result.

The awkward edge case is a start position that lands on the centre itself, for example with an offset large enough to collapse the inset rectangle. There the difference vector is zero, and normalizing it would give NaN components. I check LengthSquared against a small threshold and return facing up the screen (-Vector2.UnitY) in that case. Nothing else in the class changes. Existing callers of getShipStartPosition and the colour and texture methods behave exactly as before. The header comment lists what the class maps an index to, so I extend it to mention the starting direction. It also says start positions depend on the player count, and I extend that to cover facings.

For an example, take a boundary with Left 0, Right 1280, Top 0, Bottom 720 and offset 50 in a two-player game. Player 0 starts at (50, 50) and the centre is (640, 360). The difference is (590, 310), whose length is about 666.5, so the facing is roughly (0.885, 0.465). Player 1 starts at (1230, 670), so the difference is (-590, -310) and the facing is roughly (-0.885, -0.465), the exact opposite. At present neither player gets any direction from this class.

A test should pin down a few things. In a two-player game the two facings are exact negatives of each other. On a square boundary the top-left player faces (0.707, 0.707). Every returned vector has length 1. An offset that puts the start on the centre yields (0, -1) rather than NaN.

@@ -1,9 +1,10 @@
 /*
  * Maps a ship index from 0 to 3 to its texture, texture name, colour, complementary colour, colour
- * name and starting corner. Textures load from MediaStore on first request and are kept in an
+ * name, starting corner and starting facing direction. Textures load from MediaStore on first
+ * request and are kept in an
  * array for later calls. The texture methods index arrays, so an out-of-range index throws there,
- * while the colour methods fall back to white. Start positions depend on the player count in
- * Globals' current game info.
+ * while the colour methods fall back to white. Start positions and facings depend on the player
+ * count in Globals' current game info.
  */
 using System;
 using System.Linq;
@@ -170,5 +171,29 @@
             return corners[0];
         }
 
+        /// <summary>
+        /// Unit vector pointing from the start position towards the centre of the level boundary,
+        /// so a ship begins facing into the arena. It always agrees with getShipStartPosition for
+        /// the same playerId and offset.
+        /// </summary>
+        public Vector2 getShipStartFacing(int playerId, int offset)
+        {
+            Vector2 start = getShipStartPosition(playerId, offset);
+            Vector2 centre = new Vector2(
+                (Globals.get().WorldInfo.LevelBoundary.Left + Globals.get().WorldInfo.LevelBoundary.Right) / 2f,
+                (Globals.get().WorldInfo.LevelBoundary.Top + Globals.get().WorldInfo.LevelBoundary.Bottom) / 2f);
+            Vector2 facing = centre - start;
+
+            // If the start lands on the centre there is no direction to face, so face up the
+            // screen instead of normalizing a zero vector.
+            if (facing.LengthSquared() < 0.0001f)
+            {
+                return -Vector2.UnitY;
+            }
+
+            facing.Normalize();
+            return facing;
+        }
+
     }
 }
